Every shot from the gatling currently starts its bullet and its muzzle flash at exactly the same weapon point. A fast stream of fire therefore looks as if it comes out of a single tube, which undersells a weapon built around several barrels. Successive shots should visibly leave from different barrels, stepping a little to either side of the weapon's centre whichever way the hero is facing, for both auto fire and tapping. Bullet and flash of one shot must stay together, and aiming, hit points, damage and sounds should stay as they are.

In Fire, the start of a shot is a single value: heroController.WeaponPosition() goes into a local, and both the muzzle flash and the bullet are placed from it. Nothing in between varies it per shot. The only variation is at the other end, where hitOffset moves the aim point by up to 0.3 on each axis. So two shots fired with the hero in the same pose start at the same spot, and since each flash is held for 0.2 seconds, quick shots draw their flashes on top of one another.

What I want is a small sideways step that changes from shot to shot. A short table of offsets, 0, 0.08, 0 and -0.08, gives a sweep from the centre to one side, back through the centre and out to the other. I list the centre twice on purpose, because going straight from 0.08 to -0.08 would read as a jump rather than as barrels turning. The size is a judgement: well under the 0.3 used for the hit offset, so the muzzle should still look attached to the weapon, yet enough to separate neighbouring shots. It is worth checking on screen against the flash sprites.

The sideways direction has to follow the aim. Adding the offset to world x would look right only when the hero fires straight up; firing sideways, it would push the muzzle forward and back along the line of fire. I could turn an axis by the hero's rotationAngle, but that depends on which way zero degrees points, which I would have to confirm elsewhere. The weapon position and the aim point already define the line exactly, so I take the direction between them, normalise it and rotate it by ninety degrees. That needs only the two points and makes no assumption about angle conventions.

Using the aim point twice is a reason to name it. At present Fire builds the zombie position plus hitOffset inline in the LookAt call. I keep that sum in a local, pass it to LookAt and use the same value for the barrel, so the hero and the muzzle cannot disagree about where the shot is going. The value given to LookAt is the same as before.

Take a weapon at (0, 0) and an aim point at (0, 6). Today each shot starts at (0, 0). With the table, the first shot starts at (0, 0), the second at (-0.08, 0), the third at (0, 0) again and the fourth at (0.08, 0), after which the cycle repeats. With the aim at (3, 4) the direction is (0.6, 0.8), the sideways axis is (-0.8, 0.6), and the second shot starts at (-0.064, 0.048), which is still square to the line of fire.

Depth needs care. The flash is flattened to z 0 while the bullet keeps the weapon's z, and that difference probably matters for draw order. The barrel position therefore carries the weapon's z through untouched, and only x and y move. If the aim point ever coincides with the weapon, Unity's normalized returns a zero vector, so the sideways axis is zero too and the shot simply starts at the centre.

The index steps once per Fire call and wraps at the table length. Auto and tapping shots share it, since both come out of the same weapon, and I see no need to reset it between bursts. It is private state on the controller, so HeroController, which creates the weapon through WeaponNewController.Generate, needs nothing new. The distance a bullet covers changes by a few hundredths of a unit at most, which at a speed of 30 is only a few thousandths of a second.

A test should pin down that four consecutive shots at one aim point give the four starts above and that the fifth matches the first. It should also check that the bullet and flash of one shot share x and y, that the bullet's z equals the weapon's, and that a slanted aim keeps the step perpendicular to the line of fire.

@@ -6,7 +6,8 @@
  * picks another zombie and sends a new bullet and trail from the impact point; its capsule ends in
  * the same handler, so hits can chain. Integer event identifiers given to trigger commands come
  * back as WeaponNewController.Event values in that handler's switch. The sound overrides start or
- * stop clips by name, checking first whether each clip is already playing.
+ * stop clips by name, checking first whether each clip is already playing. Successive shots leave
+ * from barrels set side by side across the line of fire; each Fire call steps to the next one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,18 @@
 public class WeaponNewGatlingController : WeaponNewController
 {
 	/// <summary>
+	/// Sideways distance of each barrel from the weapon's centre line, in firing order. The centre
+	/// appears twice so that the muzzle sweeps out and back instead of jumping across.
+	/// </summary>
+	private static readonly float[] BarrelOffsets = { 0f, 0.08f, 0f, -0.08f };
+
+	/// <summary>
+	/// Index into BarrelOffsets for the next shot. Auto and tapping shots share it because they
+	/// come out of the same weapon.
+	/// </summary>
+	private int nextBarrelIndex = 0;
+
+	/// <summary>
 	/// Always true here, so the SoundActive checks in PlayReadySound and Fire reduce to the
 	/// is-playing checks.
 	/// </summary>
@@ -92,6 +105,21 @@
 	public float BulletSpeed()
 	{
 		return 30f;
+	}
+
+	/// <summary>
+	/// Returns the start point of the next shot and steps to the following barrel, so it must be
+	/// called once per shot. Only x and y are shifted; z stays the weapon's own.
+	/// </summary>
+	private Vector3 NextBarrelPosition(Vector3 weaponPosition, Vector2 aimPoint)
+	{
+		Vector2 aimDirection = (aimPoint - weaponPosition.ToVector2()).normalized;
+		// The aim turned by 90 degrees is the sideways axis, so the barrels stay square to the
+		// line of fire whichever way the hero faces.
+		Vector2 sideways = new Vector2(-aimDirection.y, aimDirection.x);
+		Vector2 offset = sideways * BarrelOffsets[nextBarrelIndex];
+		nextBarrelIndex = (nextBarrelIndex + 1) % BarrelOffsets.Length;
+		return new Vector3(weaponPosition.x + offset.x, weaponPosition.y + offset.y, weaponPosition.z);
 	}
 
 	/// <summary>
@@ -232,7 +260,8 @@
 		// point, and the same offset is stored as relativeHitPosition so the bullet and hit
 		// effects land there too.
 		Vector2 hitOffset = GetRandomHitPosition(-0.3f, 0.3f, -0.3f, 0.3f);
-		heroController.LookAt(target.zombieTransform.position.ToVector2() + hitOffset);
+		Vector2 aimPoint = target.zombieTransform.position.ToVector2() + hitOffset;
+		heroController.LookAt(aimPoint);
 		this.attackSource = attackSource;
 		BulletUsed();
 		GenerateEmptyCartridge();
@@ -325,11 +354,12 @@
 		fireParticle.time = 0f;
 		fireParticle.Play();
 		bulletEffect.SetActive(true);
-		Vector3 weaponPosition = heroController.WeaponPosition();
-		fireTransform.position = weaponPosition;
+		// The flash and the bullet share one barrel position, so they stay together on each shot.
+		Vector3 barrelPosition = NextBarrelPosition(heroController.WeaponPosition(), aimPoint);
+		fireTransform.position = barrelPosition;
 		// The flash is flattened to z 0, while the bullet keeps the weapon's z.
 		fireTransform.position = BlVector3Helper.Create(fireTransform.position.x, fireTransform.position.y, 0f);
-		bulletTransform.position = weaponPosition;
+		bulletTransform.position = barrelPosition;
 		// The first capsule holds the flash for 0.2 seconds, then raises event 0 with it, and the
 		// handler returns it to the pool.
 		EffectCapsule effectCapsule = EffectCapsuleManager.CurrentActiveEffectCapsuleManager.Generate(EffectCapsuleSystemEventHandler);
